Reading chats back is fragile and inconsistent. If a chat has the same detail key twice in the details table, building its details throws, so the whole search page or chat lookup fails. For every chat, the tag and detail tables are also scanned again from the top. Tags read back keep blank entries and near-duplicates such as "Vip" and "vip ", even though tags written through the repository are cleaned.

Chat results should always map. A repeated detail key should keep its first value, and blank detail keys should be ignored. Tags read back should follow the same cleaning rules as tags sent in, and larger pages should not slow down sharply.

The private ToChats method turns the three-table result of both the search procedure and the chat details procedure into ChatDetailed objects. Table 0 holds the chats, table 1 the tags and table 2 the key/value details. All three are joined on the chat_pk column of the chat row, compared as strings against the chatid column of the other two tables. The doc comment already admits the weak spot: Other_details is built with ToDictionary over the matching detail rows, so a repeated parmkey for one chat throws.

That exception is not local to the bad chat. ToChats has no try/catch and neither do its callers in this class. One duplicated detail row for one chat therefore makes GetChats fail for the whole page, and GetChatDetails fail outright. Take detail rows (chatid "7", parmkey "source", parmvalue "web") and (chatid "7", parmkey "source", parmvalue "app"). Today ToDictionary raises an ArgumentException about a key already being added, and nothing is returned for any chat on that page. Detail rows are written one key at a time by UpdatechatStatus through APIInsertUploadUserDetails, which makes a repeated key for one chat a plausible state of the data. The mapper should survive it.

The second weakness is cost. Inside the loop over table 0, each chat runs a Where over every row of table 1 and again over every row of table 2. With a page of 50 chats, 500 tag rows and 1,000 detail rows, that is 50 times 1,500, or 75,000 row reads, just to assemble one page. The work grows with page size times table size, and page size is whatever the caller passes to GetChats. Grouping each child table once by its chatid makes this one pass over each table plus a cheap lookup per chat.

The third weakness is inconsistency in tags. Every tag list that goes to the database passes through SplitTags, which trims, drops empty entries and removes duplicates ignoring case. Tags that come back are taken raw from the tag column. If chat 7 has tag rows "Vip", "vip " and a null tag, today its Tags list is Vip, "vip " and an empty string, because a DBNull turns into an empty string through ToString. After the change the list is just Vip. That matches what SplitTags would have produced for the same input and what CheckTeamTags and AddChatTags already assume.

My plan is to rewrite ToChats as a short driver. It builds the two groupings once and then maps each chat row through a separate per-row method. Tags are grouped with ToLookup on chatid. A lookup returns an empty sequence for a missing key, so a chat without tags still gets an empty list, not null, as it does today. Details are grouped by hand into a dictionary of per-chat dictionaries. That is the place to decide what a repeated key means, and ToDictionary or ToLookup cannot express that decision.

For repeated keys I keep the first row's value and ignore later ones. The other obvious choice is last-wins. I prefer first-wins because it mirrors SplitTags, which keeps the first spelling of a duplicate tag. The repository then has one rule for "the same thing twice" rather than two. Row order in table 2 is whatever the procedure returns, so neither rule is more correct on timing grounds, and consistency decides it. Key comparison stays ordinal, as ToDictionary's default comparer is today, so "Source" and "source" remain two separate keys. Only exact repeats are collapsed.

I also skip detail rows whose parmkey is null, empty or whitespace. A DBNull parmkey becomes an empty string through ToString. Today such a row produces an empty-string key, and a second one throws. A blank key carries no meaning for any consumer of Other_details, so ignoring it is the sensible counterpart of dropping blank tags. This is a visible difference: a chat that used to expose a "" key no longer does. The task asks for exactly that.

The tag cleaning must be the same code as SplitTags, not a copy. I split SplitTags into two steps. SplitTags itself only breaks the text on commas, and a new normalising step trims, filters and applies Distinct with StringComparer.OrdinalIgnoreCase to any sequence of strings. ToChats then calls the normalising step on each chat's looked-up tags. SplitTags keeps its contract: " a, A ,,b" still gives a and b, because the same Select, Where and Distinct chain runs in the same order. CheckTeamTags, AddChatTags and UpdatechatStatus therefore send exactly what they send today.

There is a subtle hazard once details are grouped up front. If table 0 ever contains two rows with the same chat_pk, both chats would receive the same dictionary instance from the grouping. A caller that mutates one chat's Other_details would then silently change the other. Today each chat gets a fresh dictionary from ToDictionary, so I keep that guarantee: the per-row method copies the grouped dictionary, and a chat with no details gets a new empty dictionary. The copy costs one small allocation per chat, far less than the scans it replaces.

The scalar columns of the chat row are mapped exactly as before. The column names, the ToString calls and the "as DateTime?" casts for CreatedOn and UpdatedOn stay the same; they only move into the per-row method with one less level of indentation. The early return of an empty list when fewer than three tables come back also stays. GetChatDetails still returns null when that happens or when no chat rows exist, because it still takes FirstOrDefault of the list.

The comments need to follow. The file header says every tag list passes through SplitTags and that ToChats joins on an internal chat key. I reword it so it covers tags read back and says a repeated or blank detail key no longer fails a lookup. The ToChats doc comment currently says a repeated parmkey makes ToDictionary throw, which will no longer be true. I replace it with a description of the grouping and of the first-wins and blank-key rules. The SplitTags comment remains accurate and stays.

No public signature changes. GetChats still returns a ChatList with Chats and TotalCount, and GetChatDetails still returns one ChatDetailed or null. Registration against IChatRepository and existing callers of the other methods are unaffected. The types involved, ILookup, Dictionary and StringComparer, come from System, System.Collections.Generic and System.Linq, which the file already imports.

A test should pin down several things. Two detail rows with the same chatid and parmkey yield one entry holding the first value, and no exception. A detail row with a null or blank parmkey is absent from Other_details. Tag rows "Vip", "vip " and a null tag for one chat yield exactly the single tag Vip. A chat with no tag or detail rows gets an empty list and an empty dictionary, not null. Two chat rows sharing a chat_pk get distinct dictionary instances with equal contents. A DataSet with fewer than three tables still maps to an empty list. SplitTags on " a, A ,,b" still gives a then b. Detail and tag rows for a chatid that matches no chat row are simply ignored, as they are today.

@@ -2,8 +2,10 @@
  * Implements the chat repository by calling one stored procedure per operation on the chat
  * connection, turning output parameters or result sets into values and model objects. No method
  * here has its own try/catch, and UpdatechatStatus throws ArgumentException for an unknown status
- * before touching the database. Every tag list passes through SplitTags. Chat lookups expect a
- * three-table result that ToChats joins on an internal chat key.
+ * before touching the database. Every tag list sent to the database passes through SplitTags, and
+ * tag lists read back are cleaned by the same rules. Chat lookups expect a three-table result that
+ * ToChats groups once by an internal chat key; a repeated or blank detail key does not fail the
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +220,10 @@
 
         /// <summary>
         /// Table 0 holds the chats, table 1 their tags and table 2 key/value details. Tags and
-        /// details are matched to a chat by its chat_pk column, not by the ChatId it reports. A
-        /// repeated parmkey for one chat makes ToDictionary throw.
+        /// details are matched to a chat by its chat_pk column, not by the ChatId it reports. The
+        /// tag and detail tables are grouped once up front instead of being scanned again for every
+        /// chat. Tags are cleaned by the same rules as SplitTags; detail rows with a blank parmkey
+        /// are skipped, and when a parmkey repeats for one chat the first row wins.
         /// </summary>
         private static List<ChatDetailed> ToChats(DataSet ds)
         {
@@ -228,29 +232,81 @@
             {
                 return chats;
             }
+            ILookup<string, string> tagsByChat = GroupTags(ds.Tables[1]);
+            Dictionary<string, Dictionary<string, string>> detailsByChat = GroupDetails(ds.Tables[2]);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                string chatId = row["chat_pk"].ToString();
-                chats.Add(new ChatDetailed
-                {
-                    ChatId = row["ChatId"].ToString(),
-                    Channel = row["Channel"].ToString(),
-                    Status = row["Status"].ToString(),
-                    AssetId = row["AssetId"].ToString(),
-                    DestinationId = row["DestinationId"].ToString(),
-                    CustomerId = row["CustomerId"].ToString(),
-                    CustomerName = row["CustomerName"].ToString(),
-                    Assignee = row["Assignee"].ToString(),
-                    Subject = row["Subject"].ToString(),
-                    ThreadId = row["ThreadId"].ToString(),
-                    AliasId = row["AliasId"].ToString(),
-                    CreatedOn = row["CreatedOn"] as DateTime?,
-                    UpdatedOn = row["UpdatedOn"] as DateTime?,
-                    Tags = ds.Tables[1].AsEnumerable().Where(t => t["chatid"].ToString() == chatId).Select(t => t["tag"].ToString()).ToList(),
-                    Other_details = ds.Tables[2].AsEnumerable().Where(d => d["chatid"].ToString() == chatId).ToDictionary(d => d["parmkey"].ToString(), d => d["parmvalue"].ToString())
-                });
+                chats.Add(ToChat(row, tagsByChat, detailsByChat));
             }
             return chats;
+        }
+
+        /// <summary>
+        /// Maps one row of table 0, taking its tags and details from the grouped tables by chat_pk.
+        /// Each chat gets its own copy of the details, so two rows with the same key never share
+        /// one dictionary, and a chat without tags or details gets empty ones rather than null.
+        /// </summary>
+        private static ChatDetailed ToChat(DataRow row, ILookup<string, string> tagsByChat, Dictionary<string, Dictionary<string, string>> detailsByChat)
+        {
+            string chatId = row["chat_pk"].ToString();
+            Dictionary<string, string> details;
+            return new ChatDetailed
+            {
+                ChatId = row["ChatId"].ToString(),
+                Channel = row["Channel"].ToString(),
+                Status = row["Status"].ToString(),
+                AssetId = row["AssetId"].ToString(),
+                DestinationId = row["DestinationId"].ToString(),
+                CustomerId = row["CustomerId"].ToString(),
+                CustomerName = row["CustomerName"].ToString(),
+                Assignee = row["Assignee"].ToString(),
+                Subject = row["Subject"].ToString(),
+                ThreadId = row["ThreadId"].ToString(),
+                AliasId = row["AliasId"].ToString(),
+                CreatedOn = row["CreatedOn"] as DateTime?,
+                UpdatedOn = row["UpdatedOn"] as DateTime?,
+                Tags = NormaliseTags(tagsByChat[chatId]),
+                Other_details = detailsByChat.TryGetValue(chatId, out details) ? new Dictionary<string, string>(details) : new Dictionary<string, string>()
+            };
+        }
+
+        /// <summary>
+        /// Groups the raw tag column by chatid in row order; a chat key with no rows looks up as an
+        /// empty sequence.
+        /// </summary>
+        private static ILookup<string, string> GroupTags(DataTable tagTable)
+        {
+            return tagTable.AsEnumerable().ToLookup(t => t["chatid"].ToString(), t => t["tag"].ToString());
+        }
+
+        /// <summary>
+        /// Builds one parmkey to parmvalue dictionary per chat key, reading rows in order. A null or
+        /// blank parmkey is skipped and a repeated one keeps the value of its first row, so one bad
+        /// row no longer makes the whole result throw. Keys are compared ordinally.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> GroupDetails(DataTable detailTable)
+        {
+            var detailsByChat = new Dictionary<string, Dictionary<string, string>>();
+            foreach (DataRow detail in detailTable.Rows)
+            {
+                string key = detail["parmkey"].ToString();
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+                string chatId = detail["chatid"].ToString();
+                Dictionary<string, string> details;
+                if (!detailsByChat.TryGetValue(chatId, out details))
+                {
+                    details = new Dictionary<string, string>();
+                    detailsByChat.Add(chatId, details);
+                }
+                if (!details.ContainsKey(key))
+                {
+                    details.Add(key, detail["parmvalue"].ToString());
+                }
+            }
+            return detailsByChat;
         }
 
         /// <summary>
@@ -268,7 +324,16 @@
         /// </summary>
         private static List<string> SplitTags(string tagsCsv)
         {
-            return (tagsCsv ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return NormaliseTags((tagsCsv ?? string.Empty).Split(','));
+        }
+
+        /// <summary>
+        /// Trims each tag, drops empty entries and removes duplicates ignoring case, keeping the
+        /// first spelling in its place. Shared by tags sent to the database and tags read back.
+        /// </summary>
+        private static List<string> NormaliseTags(IEnumerable<string> tags)
+        {
+            return tags.Select(t => t.Trim()).Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 }
